The current checkpoint can end up pointing at the wrong savepoint or at none. If only the savepoint the player is at gets destroyed, asking for the current savepoint returns the next one along, which the player has not reached, or throws when it was the last. Setting an id that does not exist, or advancing past the last savepoint, also makes the next lookup throw.

After a partial loss the player should fall back to the last reached savepoint that still exists. Out-of-range ids should settle on the nearest valid one. Reloading a level must keep the same checkpoint.

GetSavepoint treats a destroyed entry at currentCheckPoint as a sign that every savepoint in the level is gone. It rebuilds the list through DistributeSavepointIDs and then reads the same index again. That is right after a reload, when the same savepoints come back in the same order. It is wrong when only one savepoint has been destroyed, because the rebuilt list is shorter and every later savepoint moves down by one id while currentCheckPoint stays put.

Take a list of spawn point, A, B and C with currentCheckPoint at 2, and destroy B alone. The present lines rebuild to spawn point, A, C and return index 2, which is C, a savepoint the player has not reached. With currentCheckPoint at 3 and C destroyed, the rebuilt list has three entries, so reading index 3 throws an ArgumentOutOfRangeException. With the new lines the first case settles on id 1 and returns A, and the second settles on id 2 and returns B.

The second half of the problem is how the index gets set. SetCurrentCheckpoint stores whatever it is given, and IncreaseCheckPoint adds one without looking at how many savepoints exist; the comments in both admit that GetSavepoint throws afterwards. With four entries, SetCurrentCheckpoint(7) stores 7 today and will store 3, while SetCurrentCheckpoint(-1) will store 0. Calling IncreaseCheckPoint at 3 gives 4 today and will stay at 3. Ids from 0 to 3 are stored exactly as before.

For the partial loss I copy the old list before the rebuild, then walk back from the entry just before the current one and look each up in the rebuilt list. The first match is the furthest savepoint before the current one that still exists, and its new index becomes currentCheckPoint. Looking up the object is safer than counting the non-null entries: an object that is alive but left out of the rebuild, which is probably what happens to a deactivated one, would make a count come out too high. The copy matters because DistributeSavepointIDs presumably refills the same list in place.

If none of the earlier savepoints are found again, the whole level was replaced, and the old id is still the best answer. I keep it, but pass it through the same range check, since the new level could hold fewer savepoints than the old one. A reload at id 2 with the same four savepoints therefore still gives id 2. At id 0 there is nothing earlier to search, so the result is 0, the spawn point.

I could have clamped only inside GetSavepoint, but then GetCurrentCheckPoint would go on reporting an id that matches nothing until somebody asked for the savepoint. The manager is reached through a static field on Globals, so other scripts can read that number at any time. Clamping alone would not cure the partial loss either: in the example with B destroyed, index 2 is within range and still names the wrong savepoint. Throwing on a bad id in SetCurrentCheckpoint would only move the failure earlier, and a player is better served by a usable respawn position.

Some details need care. An empty list gives a last index of -1, so the range check raises the result to 0 after lowering it, never the other way round. The new id has to be assigned before DisablePreviousCheckPoint runs, because that method loops up to currentCheckPoint. A caller will notice that GetCurrentCheckPoint can return a lower number after GetSavepoint has had to fall back. It still has to be checked that nothing sets an id for a larger scene before that scene's savepoints are listed, since the id would be limited by the old list.

Tests should pin down a destroyed middle savepoint, a destroyed last savepoint, two neighbours destroyed together, and a full reload that keeps its id. They should also set ids of -1 and one past the end, and advance from the last savepoint, checking both GetCurrentCheckPoint and GetSavepoint each time. Destroyed objects only compare equal to null once Unity has actually removed them, so the tests should use DestroyImmediate or wait a frame before asking.

@@ -34,11 +34,15 @@
     public Savepoint GetSavepoint()
     {
         
-        // If the gameobject is non existing, then it probably means all savepoints in the level are destroyed
-        // Reset them
+        // If the gameobject is non existing, then it was destroyed, either alone or with all savepoints in the level
+        // Rebuild the list, and move to a savepoint that still exists
         if (savepoints[currentCheckPoint] == null)
         {
+            // Rebuilding changes the ids, so remember which savepoints the old ids belonged to
+            List<Savepoint> previousSavepoints = new List<Savepoint>(savepoints);
+
             DistributeSavepointIDs();
+            currentCheckPoint = FindReachedCheckPoint(previousSavepoints);
             DisablePreviousCheckPoint();
            
         }
@@ -48,8 +52,8 @@
     // This sets the correct id for the checkPoint we currently are at
     public void SetCurrentCheckpoint(int id)
     {
-        // The id is not range-checked, so a later GetSavepoint with a bad id throws.
-        currentCheckPoint = id;
+        // An id outside the list is moved to the nearest existing savepoint.
+        currentCheckPoint = ClampCheckPoint(id);
     }
 
     // This function is executed when we enter a transition to ge a CheckpPoint
@@ -61,8 +65,8 @@
     // This is executed when we enter a trigger to get a newCheckPoint
     public void IncreaseCheckPoint()
     {
-        // There is no upper bound here; moving past the last savepoint makes GetSavepoint throw.
-        currentCheckPoint++;
+        // At the last savepoint there is nothing to move on to, so the id stays the same.
+        currentCheckPoint = ClampCheckPoint(currentCheckPoint + 1);
     }
 
     // This function is called when we first start a scene or reload a scene
@@ -152,6 +156,35 @@
         }
     }
 
+    // Returns the nearest id that exists in the savepoint list
+    int ClampCheckPoint(int id)
+    {
+        int lastID = savepoints.Count - 1;
+
+        if (id > lastID)
+            id = lastID;
+
+        // Checked last, so an empty list gives 0, the id of the spawn point
+        if (id < 0)
+            id = 0;
+
+        return id;
+    }
+
+    // Returns the new id of the last savepoint before the current one that is still in the rebuilt list
+    int FindReachedCheckPoint(List<Savepoint> previousSavepoints)
+    {
+        for (int i = currentCheckPoint - 1; i >= 0; i--)
+        {
+            int newID = savepoints.IndexOf(previousSavepoints[i]);
+            if (newID >= 0)
+                return newID;
+        }
+
+        // None of them are left, so the level was reloaded and the old id still applies
+        return ClampCheckPoint(currentCheckPoint);
+    }
+
     void DisablePreviousCheckPoint()
     {
         for (int i = 0; i < currentCheckPoint; i++)
